The screen listing is meant to give one line per thing the last frame drew: its kind, its centre as screen fractions, and its text or texture. Two cases break that. A label with line breaks spills its later lines onto bare rows that have no kind and no position. A drawing that carries both a text and a texture shows only the text, so a texture button with an empty caption appears as a blank text row and its texture is lost. Every row of the listing should be well formed and nothing drawn should be hidden.

Today `Ekran` walks `GUI.Drawings` and builds one string per drawing. The ternary decides the kind: if `c.Text` is not null the row is "yazi" with the text, otherwise it is "doku" with `c.Texture`. The row goes through the `goruldu` set so repeats collapse, and then `AppendLine` writes it. The output is meant to be read line by line. The program prints it to the console for someone driving the game by hand, and tests probably search it for a caption.

The first weakness is the raw `{2}` substitution. OnGUI labels in a game like this often hold line breaks. Say the text is "Seviye 3\nOdul: 50" and it is drawn centred at 0.50, 0.40. The listing then holds "yazi  0.50 0.40  Seviye 3" and, on the next row, just "Odul: 50". That second row has no kind and no position. A reader takes it for a separate entry, and anything that splits the listing into rows and reads the first columns misparses it. A "\r\n" inside the text also leaves a stray carriage return at the end of the first row.

The second weakness is in the ternary. Text wins whenever it is not null, so a drawing with both a caption and an image loses the image. The worse case is an empty caption. A texture-only button probably comes through with `Text` set to the empty string rather than null, as a GUIContent built from an image does. Today that prints "yazi  0.50 0.90  " with nothing after it, and the texture never appears, even though it is the only thing the player sees there.

I want every row to keep the same shape: kind, two coordinates, value. I also want single-line drawings to come out exactly as they do now, because scripts and checks already rely on those rows. So a multi-line text becomes one "yazi" row per line, each with the drawing's centre, and trailing carriage returns are trimmed from each line. The "Seviye 3\nOdul: 50" label then gives "yazi  0.50 0.40  Seviye 3" and "yazi  0.50 0.40  Odul: 50". A search for either line still finds it, and each row says where it sits.

I considered escaping the break as a literal backslash-n, which keeps one row per drawing. But then searching for a caption line no longer matches the row, and the listing stops reading like the screen. Splitting keeps each visible line searchable. The one thing it gives up is matching a whole multi-line string with its embedded break, which only worked by accident through the raw `{2}` substitution. Checks should look for a line of such a text instead. I am also not skipping blank lines inside a text. A text like "a\n\nb" gives an empty "yazi" row at that centre, which is what an empty text already gives today, and `goruldu` collapses repeats of it.

For the kind, the text counts when it is not null or empty, and the texture counts when it is not null. Each one present gets its own row, text before texture. A drawing with neither keeps exactly today's row: "yazi" with an empty value if `Text` is the empty string, and "doku" with an empty value if it is null. Null formats to nothing through `string.Format`, as the null texture did before. So the texture button from above now lists "doku  0.50 0.90  " followed by its texture, and the blank text row is gone. A caption-plus-image drawing lists its caption row and then its texture row.

Since rows now come from three places in the loop, I move the formatting and the dedup into one small static helper. It takes the kind, the coordinates and the value as an object. Its format string is the old one with the kind as the first argument: two spaces after the kind, one between the coordinates, two before the value, all in the invariant culture. Rows for ordinary drawings are therefore identical character for character. The dedup still works on the whole formatted row, so two lines of one label that happen to be equal collapse, just as two equal drawings did. I also rewrite the method's summary to say that a multi-line text gives one line per text line and that a drawing with both parts is listed with both, since the old summary no longer describes the output fully.

Nothing else in the class changes. Input, frame stepping, loading and `Durum` are untouched, and `Ekran` keeps its name and return type, so the program's "ekran" command and the tests' use of it compile as before. The comparison against `c.Texture` uses plain `!= null`, which compiles whether that member is a texture object or a name.

A test should draw a label with a line break and check that the listing has two "yazi" rows with the same centre and no bare row. It should draw a texture with an empty caption and expect a "doku" row and no empty "yazi" row. It should draw a caption with an image and expect both rows in that order. It should also confirm that a plain one-line label and a plain texture produce exactly the rows they produce today, and that duplicate drawings still appear once.

@@ -57,7 +57,11 @@
 		public void Tus(KeyCode k) { Input.Key(k); Kare(); Kare(); }
 		public void Yaz(string metin) { GUI.Type(metin); Kare(); }
 
-		/// <summary>What the last frame drew: texts, and textures with their centre as screen fractions.</summary>
+		/// <summary>
+		/// What the last frame drew, one line per item: texts, and textures with their centre as screen fractions.
+		/// A text of several lines gives a line for each of them at the same centre, and a drawing that carries
+		/// both a text and a texture is listed with both.
+		/// </summary>
 		public string Ekran()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -65,12 +69,22 @@
 			foreach (GuiDrawing c in GUI.Drawings)
 			{
 				float x = c.Rect.center.x / Screen.width, y = c.Rect.center.y / Screen.height;
-				string satir = c.Text != null
-					? string.Format(CultureInfo.InvariantCulture, "yazi  {0:0.00} {1:0.00}  {2}", x, y, c.Text)
-					: string.Format(CultureInfo.InvariantCulture, "doku  {0:0.00} {1:0.00}  {2}", x, y, c.Texture);
-				if (goruldu.Add(satir)) sb.AppendLine(satir);
+				bool yaziVar = !string.IsNullOrEmpty(c.Text), dokuVar = c.Texture != null;
+				if (yaziVar)
+					foreach (string parca in c.Text.Split('\n'))
+						Satir(sb, goruldu, "yazi", x, y, parca.TrimEnd('\r'));
+				if (dokuVar) Satir(sb, goruldu, "doku", x, y, c.Texture);
+				// Neither: the line stays as it always was, so an empty drawing is still listed.
+				if (!yaziVar && !dokuVar) Satir(sb, goruldu, c.Text != null ? "yazi" : "doku", x, y, c.Text);
 			}
 			return sb.ToString();
+		}
+
+		// Adds one line of the listing unless the same line is already there.
+		static void Satir(StringBuilder sb, HashSet<string> goruldu, string tur, float x, float y, object deger)
+		{
+			string satir = string.Format(CultureInfo.InvariantCulture, "{0}  {1:0.00} {2:0.00}  {3}", tur, x, y, deger);
+			if (goruldu.Add(satir)) sb.AppendLine(satir);
 		}
 
 		/// <summary>The state a player sees: money, keys, level and where the game is.</summary>
